Code listening to the activity feed cannot tell when a building finishes its work. A building going from upgrading to upgrade complete looks just like any other refresh of its feed entry. Listeners should get a distinct announcement, carrying the feed entry, at the moment a recorded timed state reaches its completed counterpart, so the UI can highlight it. Existing announcements must keep working as they do now.

When a building reports a new state, OnBuildingStateChanged overwrites the record in _buildingStates and, for an allowed state, calls AddActivityFeedItem with the unique ID and a type. If the building already has an entry, the only signal is ActivityFeedItemUpdated, which carries the entry already stored. Neither the old nor the new state travels with it, so a listener sees the same call whether an upgrade has just ended or the same state was simply reported again. The information needed to tell these apart exists for a moment inside the handler, in the record about to be replaced, and is then lost.

I want a fourth static event, ActivityFeedItemCompleted, using the same delegate as the others. Changing the signature of ActivityFeedItemUpdated would also carry the information, but ActivityFeedPanel subscribes to the added, removed and updated events, and its handler would stop compiling. Raising the event only where a timer runs out is tempting too, but a building can probably also report its completed state directly, and that path would be missed. The state handler is the better place because it holds both the previous record and the new state.

The test for completion has to run before the record is overwritten. It takes the recorded StateId, looks up its completed counterpart in _interpolatedBuildingStates, and compares that with newState. Using that map avoids a second list of state pairs that could drift from the first. The event itself goes out after AddActivityFeedItem, so a listener hears about the add or update first and the entry is already in the dictionary. I look the entry up again at that point because a handler of the earlier event may have removed it; in that case nothing is announced.

Take building 42, recorded as UPGRADING, now reporting UPGRADE_COMPLETE. Today, with an entry present, only the updated event fires. With the new check the updated event fires and ActivityFeedItemCompleted follows with the same stored entry. If 42 then reports UPGRADE_COMPLETE again, the recorded state is no longer a timed one, so only the update fires, as today. A building whose first known report is UPGRADE_COMPLETE has no earlier record, so it is added without a completion: nobody watched it finish.

A test should pin down those three sequences, and also that a mismatched pair such as UPGRADING followed by PRODUCTION_COMPLETED announces no completion. It should check the order of the update and completion events, and that a building which starts a timed state again and finishes it is announced a second time, since that is a new run. The comment at the top that lists what is announced needs to mention completions as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps one activity feed entry per owner ID, built from building state changes and ongoing
- * quests, and announces additions, updates and removals through static events. Init must run
- * first, because it creates the dictionaries that Update and every handler use and subscribes
+ * quests, and announces additions, updates, completions and removals through static events. Init
+ * must run first, because it creates the dictionaries that Update and every handler use and subscribes
  * those handlers. Building states arrive through BuildingStateChanged or the scan on scene load,
  * and each is stored as an interpolator. Each frame, Update advances the interpolators. Outside
  * the home instance, a finished timed state is turned into its completed counterpart, which goes
@@ -28,6 +28,12 @@
         /// </summary>
         public static event ActivityFeedDataEventHandler ActivityFeedItemUpdated;
         /// <summary>
+        /// Raised with the stored entry when a building recorded in a timed state reports the
+        /// completed counterpart of that state. It follows the add or update event for the same
+        /// change. A building first seen in a completed state does not raise it.
+        /// </summary>
+        public static event ActivityFeedDataEventHandler ActivityFeedItemCompleted;
+        /// <summary>
         /// Raised after the entry has left the dictionary, so a handler that looks the entry up by
         /// owner ID will not find it.
         /// </summary>
@@ -342,6 +348,14 @@
                 return;
             }
 
+            // Compare with the recorded state before it is replaced below. A repeated completed
+            // state does not count, because completed states have no counterpart of their own.
+            bool isCompletion =
+                _buildingStates.TryGetValue(uniqueId, out BuildingStateInterpolator previousState) &&
+                _interpolatedBuildingStates.TryGetValue(previousState.StateId,
+                    out BuildingStateIdentifier completedState) &&
+                completedState == newState;
+
             // Update building state interpolator
             _buildingStates[uniqueId] =
                 new BuildingStateInterpolator(uniqueId, newState, System.DateTime.UtcNow.Subtract(timeElapsed),
@@ -357,6 +371,13 @@
                         ActivityFeedDataTypeIdentifier.BUILDING_STATE;
 
                 AddActivityFeedItem(uniqueId, typeId);
+
+                // Look the entry up again, because a handler of the add or update event may have
+                // removed it.
+                if (isCompletion && ActivityFeedItemCompleted != null &&
+                    _activityFeedItems.TryGetValue(uniqueId, out ActivityFeedData completedFeedData)) {
+                    ActivityFeedItemCompleted(completedFeedData);
+                }
             }
             else {
                 RemoveActivityFeedItem(uniqueId);
